The only way to influence where ConsoleOutput.Info writes is the IL2CPP_TEST_RUNNING_UNDER_TEST_RUNNER environment variable, and that switch can only silence. Code and tests that want to capture informational output, such as the lines Shell echoes from child processes, cannot do so without calling Console.SetOut. That also captures Error and changes state for the whole process. I want a public ConsoleOutput.RedirectInfo call that sends Info's output to supplied writers for a scope and restores the previous target afterwards. The redirect should work even under the test runner. Error should be left alone.

Today InfoOutput decides on every call between two targets. Its Stdout and Stderr properties return TextWriter.Null when Silent is true and Console.Out or Console.Error otherwise. Silent is true exactly when IsRunningUnderTestRunner reads a non-empty IL2CPP_TEST_RUNNING_UNDER_TEST_RUNNER variable. WriteLine() and WriteLine(string) repeat the check: they return early when Silent and otherwise call Console.WriteLine. There is no third option. Info output either reaches the real console or disappears.

That is the gap. Callers such as Shell's OnStdOut pass child-process lines through Info.WriteLine, and the build driver prints its "Invoking Bee:" banner and bootstrap summary the same way. Anyone who wants those lines, whether to assert on them in a test or to buffer them for later, has only Console.SetOut. That swaps the writer for the whole process. It also captures what Error writes with WriteLine, because ErrorOutput.WriteLine goes through Console.WriteLine too. And under the test runner it captures nothing at all, because Info returns before reaching the console. So the switch that exists can only hide output. It cannot route it anywhere.

I will add a public static RedirectInfo(TextWriter stdout, TextWriter stderr) on ConsoleOutput. It returns an IDisposable scope. While the scope is active, Info.Stdout and Info.Stderr return the supplied writers, and the Info WriteLine overloads write to the redirected stdout. Disposing the scope puts back whatever target was in effect before. That is either an outer redirect or no redirect, in which case the environment-variable logic applies again. Error is not touched. Its Stdout, Stderr and WriteLine methods keep going straight to Console, so Shell's OnStdErr, which uses Error.Stderr, behaves exactly as now.

The redirect has to win over the test-runner check. An explicit redirect is a deliberate request by the caller, while the environment variable is a blanket default for a whole process. If silence won, the main use case, capturing output inside a test run, would be impossible. When no redirect is active, nothing changes. Under the runner, Info.Stdout is still the TextWriter.Null instance, so the existing assertion that compares it with Assert.Same still holds. The header comment has to change, because it currently says Info drops all output whenever the variable is set. That will no longer be true while a redirect is active. The summary on the Stdout property needs the same correction.

For the WriteLine paths I want one source of truth. Rather than teaching each overload about the redirect, WriteLine() and WriteLine(string) will call Stdout.WriteLine directly. When Silent, Stdout is TextWriter.Null, and writing to it discards the text, which matches the early return. When neither a redirect nor the variable applies, Stdout is Console.Out, and Console.Out.WriteLine(msg) is what Console.WriteLine(msg) does internally. The object and format overloads already forward to WriteLine(string), so they pick up the redirect for free. Their comments stay accurate: a null object still throws NullReferenceException before anything is written, and string.Format still runs first, so a bad format string still throws under the runner.

I considered using AsyncLocal so redirects would be per logical call flow and parallel tests would not see each other's writers. I rejected it because Shell's output callbacks probably arrive on process-event threads that are not part of the caller's async flow. A flow-local redirect would quietly miss exactly the lines people most want to capture. A process-wide redirect is simpler and predictable, and the scope makes it easy to undo. I am also not offering a setter on the Info object itself. Info is typed as the IConsoleOutput interface, and adding members to that interface would break anyone else implementing it.

The state is two static TextWriter fields, s_InfoStdout and s_InfoStderr, plus a lock object. Both fields are volatile so the lock-free reads in the Stdout and Stderr getters see the latest assignment. RedirectInfo takes the lock, records the current pair in a new RedirectScope, installs the new pair and returns the scope. Dispose takes the lock and writes the recorded pair back. Because each scope remembers what it replaced, nested redirects unwind correctly when disposed in reverse order. If they are disposed out of order, the last disposal wins, which is the usual behaviour of this pattern.

Dispose must be safe to call twice. A using block combined with a manual Dispose, or a test framework disposing fixtures, could otherwise restore a stale target and clobber a newer redirect. An Interlocked.Exchange on an int flag makes the second call a no-op. That needs a using System.Threading import, which is part of this work. I also reject null writers with ArgumentNullException. A null field is how the code means "no redirect", so accepting null would silently turn the call into a no-op instead of a capture. Callers who want to discard output can pass TextWriter.Null.

One subtlety is the order of static initialization. The lock object is declared after the Error and Info initializers. That is harmless, because neither constructor touches the redirect state; the lock is only used when RedirectInfo or Dispose runs. The getters read the fields every time, so a redirect installed after Info is created takes effect on the next call. That matches how the environment variable is already re-read on each access.

Take an example. With the variable unset and a StringWriter sw redirected, Info.WriteLine("Invoking Bee:") leaves sw holding "Invoking Bee:" followed by Environment.NewLine, and nothing reaches the console. Today the same call prints to the console, and the caller can see it only through Console.SetOut. With the variable set to "1", today Info.WriteLine("shown {0}", 1) formats to "shown 1" and drops it. Inside a redirect scope, sw receives "shown 1" plus a newline. Once the scope is disposed, Info.Stdout is TextWriter.Null again and the next call is dropped as before.

Tests should pin down several things. Info output goes to the redirect even with the variable set. Error.WriteLine is not captured. Info.Stdout and Info.Stderr return the very writers passed in. Nested scopes restore the outer writer when the inner one is disposed. Disposing a scope twice does not undo a later redirect. Passing null for either writer throws ArgumentNullException. And after the last scope is disposed, the existing Assert.Same check against TextWriter.Null still passes under the runner.

@@ -1,11 +1,14 @@
 /*
  * Provides two console writers behind one interface. Error always writes to the process console.
- * Info drops all output whenever the IL2CPP_TEST_RUNNING_UNDER_TEST_RUNNER environment variable
- * holds a non-empty value. Info re-reads the variable on every stream access and every WriteLine,
- * so the choice follows the environment at call time rather than at startup.
+ * While a redirection made with RedirectInfo is active, Info writes to the supplied writers, even
+ * under a test runner. Otherwise Info drops all output whenever the
+ * IL2CPP_TEST_RUNNING_UNDER_TEST_RUNNER environment variable holds a non-empty value. Info re-reads
+ * the redirection and the variable on every stream access and every WriteLine, so the choice
+ * follows the state at call time rather than at startup.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 namespace Unity.IL2CPP.Common
 {
@@ -14,11 +17,31 @@
         private class InfoOutput : IConsoleOutput
         {
             /// <summary>
-            /// Under a test runner callers get TextWriter.Null, so writes made straight to these
-            /// streams are discarded as well.
+            /// While a redirection is active callers get the redirected writers. Otherwise, under a
+            /// test runner callers get TextWriter.Null, so writes made straight to these streams are
+            /// discarded as well.
             /// </summary>
-            public TextWriter Stdout { get { return Silent ? TextWriter.Null : Console.Out; } }
-            public TextWriter Stderr { get { return Silent ? TextWriter.Null : Console.Error; } }
+            public TextWriter Stdout
+            {
+                get
+                {
+                    var redirected = s_InfoStdout;
+                    if (redirected != null)
+                        return redirected;
+                    return Silent ? TextWriter.Null : Console.Out;
+                }
+            }
+
+            public TextWriter Stderr
+            {
+                get
+                {
+                    var redirected = s_InfoStderr;
+                    if (redirected != null)
+                        return redirected;
+                    return Silent ? TextWriter.Null : Console.Error;
+                }
+            }
 
             static bool Silent { get { return IsRunningUnderTestRunner; } }
 
@@ -29,16 +52,13 @@
 
             public void WriteLine()
             {
-                if (Silent)
-                    return;
-                Console.WriteLine();
+                // Stdout is TextWriter.Null when silent and no redirection is active.
+                Stdout.WriteLine();
             }
 
             public void WriteLine(string msg)
             {
-                if (Silent)
-                    return;
-                Console.WriteLine(msg);
+                Stdout.WriteLine(msg);
             }
 
             public void WriteLine(object obj)
@@ -96,6 +116,56 @@
         public static readonly IConsoleOutput Error = new ErrorOutput();
         public static readonly IConsoleOutput Info = new InfoOutput();
 
+        private static readonly object s_RedirectLock = new object();
+        private static volatile TextWriter s_InfoStdout;
+        private static volatile TextWriter s_InfoStderr;
+
+        /// <summary>
+        /// Sends everything written through Info to the given writers until the returned scope is
+        /// disposed, taking precedence over the test runner silence. Disposing restores the target
+        /// that was in effect before. Error is not affected.
+        /// </summary>
+        public static IDisposable RedirectInfo(TextWriter stdout, TextWriter stderr)
+        {
+            if (stdout == null)
+                throw new ArgumentNullException(nameof(stdout));
+            if (stderr == null)
+                throw new ArgumentNullException(nameof(stderr));
+
+            lock (s_RedirectLock)
+            {
+                var scope = new RedirectScope(s_InfoStdout, s_InfoStderr);
+                s_InfoStdout = stdout;
+                s_InfoStderr = stderr;
+                return scope;
+            }
+        }
+
+        private sealed class RedirectScope : IDisposable
+        {
+            private readonly TextWriter _previousStdout;
+            private readonly TextWriter _previousStderr;
+            private int _disposed;
+
+            public RedirectScope(TextWriter previousStdout, TextWriter previousStderr)
+            {
+                _previousStdout = previousStdout;
+                _previousStderr = previousStderr;
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref _disposed, 1) != 0)
+                    return;
+
+                lock (s_RedirectLock)
+                {
+                    s_InfoStdout = _previousStdout;
+                    s_InfoStderr = _previousStderr;
+                }
+            }
+        }
+
         public interface IConsoleOutput
         {
             TextWriter Stdout { get; }
